The shared check that batch updates put each returned note on the note with its RPS number tries only one reply: two notes, in reverse order, with note numbers rising along with the RPS numbers. An updater that pairs notes by some other rule could still pass. Replies in batch order, and note numbers that fall as the RPS rises, should be covered for every updater using this check.

NumerosAposAtualizar builds a LoteNFSe with RPS 1 and RPS 2, adds the reply for RPS 2 with note 11 and then the one for RPS 1 with note 10, runs RealizaAtualizacaoLote and gives back the note numbers sorted by RPS. That reply rules out the plain mistake of pairing by position from the start, which yields [11, 10]. It is the only reply ever tried, though, and it has two regularities that a wrong updater can lean on.

The first is that the reply is exactly backwards. An updater that pairs the replies from the last to the first gives RPS 1 note 10 and RPS 2 note 11, so [10, 11], the right answer for the wrong reason. With the replies in batch order, (1, 10) then (2, 11), that same updater gives [11, 10] and is caught. The second is that the lower RPS always has the lower note number. An updater that sorts the replies by note number and hands them out in RPS order also gives [10, 11] today. With RPS 1 on note 11 and RPS 2 on note 10 it still gives [10, 11], while matching by RPS must give [11, 10], so the two finally differ.

I move the building of the batch and the reply into NumerosComRespostas, which takes the RPS and note pairs in the order they should arrive. NumerosAposAtualizar keeps its name, its parameters and its result: it first asserts the two new replies and then returns the numbers for the reversed one as before. The obvious alternative is a parameter for the order, with each test supplying its own cases, but then every caller has to repeat the same variants, and a test for another updater can easily leave one out. Keeping them in the shared method means whoever calls it gets all three replies. The price is that two assertions sit inside a helper, so a failure there points at the helper's line first and at the calling test one frame up.

Each reply gets a new LoteNFSe and a new RetornoConsultaLoteNFSe, because a batch that already holds note numbers could hide a missed match. The updater object, on the other hand, is now used three times in a row. The updaters probably hold nothing from one batch to the next, but that still has to be checked; if one does, the later replies would fail for that reason and not because of the pairing.

The new replies use only notes 10 and 11, the same numbers the XML builders already receive, so no builder has to cope with a new number format. I leave out a reply that lacks one of the RPS, since what the untouched note should then hold is a separate question from how notes are paired. What the check now pins down is that the RPS number alone decides where a note lands, not its position in the reply nor the size of its number.

@@ -159,18 +159,33 @@
         }
 
         // A lot of RPS 1 and 2, updated with the replies for RPS 2 (note 11) and RPS 1 (note 10), in that order;
-        // gives the note numbers in RPS order.
+        // gives the note numbers in RPS order. Two other replies are checked first, each on a lot of its own, so that
+        // only matching by RPS passes for every updater that uses this method.
         private static IEnumerable<int> NumerosAposAtualizar(IAtualizaLoteNFSe atualiza, Func<int, int, string> xmlNota)
+        {
+            // Replies in the order of the lot: pairing them from the last to the first would give
+            // [11, 10].
+            Assert.Equal(new[] { 10, 11 }, NumerosComRespostas(atualiza, xmlNota, Tuple.Create(1, 10), Tuple.Create(2, 11)));
+            // The lower RPS has the higher note number: handing the notes out sorted by their
+            // number would give [10, 11].
+            Assert.Equal(new[] { 11, 10 }, NumerosComRespostas(atualiza, xmlNota, Tuple.Create(1, 11), Tuple.Create(2, 10)));
+            // The replies arrive in reverse order: matching by position would give RPS 1 note 11
+            // and RPS 2 note 10, that is [11, 10], instead of the expected [10, 11].
+            return NumerosComRespostas(atualiza, xmlNota, Tuple.Create(2, 11), Tuple.Create(1, 10));
+        }
+
+        // A new lot of RPS 1 and 2, updated with the given replies (RPS number, note number); gives the note numbers
+        // in RPS order.
+        private static IEnumerable<int> NumerosComRespostas(IAtualizaLoteNFSe atualiza, Func<int, int, string> xmlNota, params Tuple<int, int>[] respostas)
         {
             // Neither note has a note number yet; only the RPS number links it to a reply.
             var lote = new LoteNFSe();
             lote.IncluirNotaFiscalServico(new NotaFiscalServico { NumeroRps = 1 });
             lote.IncluirNotaFiscalServico(new NotaFiscalServico { NumeroRps = 2 });
             var consulta = new RetornoConsultaLoteNFSe();
-            // The replies arrive in reverse order: matching by position would give RPS 1 note 11
-            // and RPS 2 note 10, that is [11, 10], instead of the expected [10, 11].
-            consulta.XmlNotas.Add(xmlNota(2, 11));
-            consulta.XmlNotas.Add(xmlNota(1, 10));
+            // The replies go in exactly in the order given by the caller.
+            foreach (var resposta in respostas)
+                consulta.XmlNotas.Add(xmlNota(resposta.Item1, resposta.Item2));
             atualiza.RealizaAtualizacaoLote(lote, consulta);
             // Sorting by RPS makes the result independent of the order in which the lot stores its
             // notes.
